The opening steps of the loading sequence (GDS load, buildings, items, buffs) are bound under names that exist here only as bare strings, so every sending command has to retype them exactly. One wrong letter still compiles and leaves the sequence stuck. Give those names a single definition that senders can share, keeping the name texts and binding order unchanged.

Execute binds each opening step by passing a string literal straight to Facade.RegisterCommand, and the comment above those calls warns that the string must match exactly what the sending command passes. The header explains why this matters: GDSCommand ends by sending initBuildingNotification, GdsItemCommand sends playerItemNotification and GdsBuffCommand sends playerBuffNotification. Each of those names therefore lives in at least two places, held together only by careful typing. The cause is that this class decides the names but offers nothing another class can refer to.

I want the six names for the GDS load, building, item and buff steps to be public string constants on this class, with the bindings using them. This is where the names meet their commands, so it is the natural owner, and StartUp already registers this command under an upper-case identifier, AFTER_NET_CONNECT, so the style fits. I considered a table of names and factories that Execute loops over, but the names would still be private text and senders would gain nothing. I limit this to the opening steps because the header documents their hand-over from one command to the next; the other bindings keep their literals, and the comment in Execute has to say which names still depend on matching text.

Take the item step. Today a sender that writes "playerItemNotfication" compiles, yet the binding is under "playerItemNotification", so the lookup probably finds no command and loading stops there without a clear cause. Once that sender uses PLAYER_ITEM_NOTIFICATION, a misspelt identifier is a build error. A sender that keeps the correct literal "playerItemNotification" still reaches PlayerItemCommand, because the constant holds exactly that text. Likewise "loadGDSNotification" still creates a GDSCommand. Senders can therefore move over one at a time, and until they do, their own literals remain as fragile as they are now.

The risk lies in copying the texts: a slip in a constant's value would break every sender that still uses the literal. The capitals in loadGDSNotification deserve particular care, since the neighbouring names write gds in lower case. A test should pin each of the six constants to its literal text, and check that after Execute each of those literals yields the command type it yields today. The order of the six calls stays the same, and StartUp's parameterless construction of this class is unaffected, as constants add no constructor or instance state.

@@ -4,23 +4,33 @@
  * shown commands chain onward by sending the next name themselves: GDSCommand ends with
  * initBuildingNotification, GdsItemCommand with playerItemNotification and GdsBuffCommand with
  * playerBuffNotification. All these bindings therefore have to exist before the first of those
- * notifications goes out.
+ * notifications goes out. The names of these opening steps are public constants of this class, so
+ * that the sending commands can refer to them instead of repeating the text.
  */
 using SELSAVIO.MVC;
 
 public class AfterNetConnectCommand : SimpleCommand
 {
+    // Names of the opening loading steps. Senders may still pass the plain text, so the values
+    // must not change.
+    public const string LOAD_GDS_NOTIFICATION = "loadGDSNotification";
+    public const string INIT_BUILDING_NOTIFICATION = "initBuildingNotification";
+    public const string GDS_ITEM_NOTIFICATION = "gdsItemNotification";
+    public const string PLAYER_ITEM_NOTIFICATION = "playerItemNotification";
+    public const string GDS_BUFF_NOTIFICATION = "gdsBuffNotification";
+    public const string PLAYER_BUFF_NOTIFICATION = "playerBuffNotification";
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
-        // Each name string must match exactly the one the sending command passes to
-        // DefaultNotication, such as loadGDSNotification here.
-        Facade.RegisterCommand("loadGDSNotification", () => { return new GDSCommand(); });//加载GDS
-        Facade.RegisterCommand("initBuildingNotification", () => { return new InitBuildingCommand(); });//初始化Building
-        Facade.RegisterCommand("gdsItemNotification", () => { return new GdsItemCommand(); });//初始化Item(GdsItem)
-        Facade.RegisterCommand("playerItemNotification", () => { return new PlayerItemCommand(); });//初始化Item(PlayerItem)
-        Facade.RegisterCommand("gdsBuffNotification", () => { return new GdsBuffCommand(); });//初始化Buff（GdsBuff）
-        Facade.RegisterCommand("playerBuffNotification", () => { return new PlayerBuffCommand(); });//初始化Buff (PlayerBuff)
+        // The opening steps use the constants above. Every name still written as a string below
+        // must match exactly the one the sending command passes to DefaultNotication.
+        Facade.RegisterCommand(LOAD_GDS_NOTIFICATION, () => { return new GDSCommand(); });//加载GDS
+        Facade.RegisterCommand(INIT_BUILDING_NOTIFICATION, () => { return new InitBuildingCommand(); });//初始化Building
+        Facade.RegisterCommand(GDS_ITEM_NOTIFICATION, () => { return new GdsItemCommand(); });//初始化Item(GdsItem)
+        Facade.RegisterCommand(PLAYER_ITEM_NOTIFICATION, () => { return new PlayerItemCommand(); });//初始化Item(PlayerItem)
+        Facade.RegisterCommand(GDS_BUFF_NOTIFICATION, () => { return new GdsBuffCommand(); });//初始化Buff（GdsBuff）
+        Facade.RegisterCommand(PLAYER_BUFF_NOTIFICATION, () => { return new PlayerBuffCommand(); });//初始化Buff (PlayerBuff)
         Facade.RegisterCommand("initStoreNotification", () => { return new InitStoreCommand(); });//初始化商店
         Facade.RegisterCommand("gdsPurchaseNotification", () => { return new InitPurchaseCommand(); });//初始化充值商城
         Facade.RegisterCommand("initIapListNotification", () => { return new InitIaplistCommand(); });//卖装备页面需求数据
